The retry chain can make only the first retry immediate. After that, every wait comes from the exponential delay, which is already about twice the interval at attempt 2. For short glitches that clear within two or three quick tries, this forces a long wait too early.

Let callers choose how many leading retries go without delay, by calling ImmediateRetries with a count at the same point in the chain as ImmediateFirstRetry. A count below 1 should be refused. Later waits should keep the length they have today for their attempt number, and ImmediateFirstRetry should behave as it does now.

Today the immediate retry is an on/off setting. ImmediateFirstRetry sets the boolean _immediateRetry, and both Exponential overloads that build the delay respond to it by wrapping the algorithm in a ChainedDelayAlgorithm with NoDelay in front and a literal 1 as the last argument. The comment there says that attempt 1 gets no delay and no jitter, and that attempt 2 onward uses the exponential delay for its own attempt number. Nothing in the chain lets a caller change that 1, so a second quick try is impossible without shrinking the interval for the whole run.

The literal is the natural place to open up. The chained algorithm already takes a number there, and with 1 it covers exactly attempt 1, so it is probably the count of leading attempts served by the first algorithm. I replace the boolean with an integer, _immediateRetries, where 0 means that no attempt is immediate, and pass that integer through. Because the meaning of the argument is an inference from the value 1, ChainedDelayAlgorithm still has to be checked with a count of 2 or more before I rely on it.

I considered keeping the boolean and adding a count beside it, but then two fields would describe one setting and could disagree. With a single integer, ImmediateFirstRetry simply stores 1, which is what it has always meant. Calling both methods in one chain gives a plain rule: the last call wins, as it would with any setting stored in a field. Nesting one chained wrapper per immediate retry would also work in principle, but it is clumsier than passing one number.

Take an interval of one second. With ImmediateFirstRetry, attempt 1 waits nothing and attempt 2 waits about two seconds, both under the present lines and under the new ones, since the wrapper still receives 1. With ImmediateRetries(3), which has no equivalent today, attempts 1 to 3 wait nothing and attempt 4 gets the exponential delay for attempt 4. If the delay keeps doubling per attempt, that is about eight seconds.

That jump deserves a clear comment, because someone might expect the backoff to start from the bare interval once the quick tries are used up. I keep the existing rule that a delay belongs to its attempt number. Restarting the count would change what ImmediateFirstRetry gives today at attempt 2, or else make the two methods follow different rules. The wrapper also stays outermost, after the jitter, so none of the immediate attempts picks up extra jitter.

Making the method callable needs some care. ImmediateFirstRetry returns IRetryExecutor, so a caller in the middle of the chain holds that interface and not the class. A method on the class alone would be out of reach there, and adding a member to the interface would break any other implementation of it. I therefore put the logic on FluentRetryBuilder and add a small extension method of the same name on IRetryExecutor that forwards to it. An executor of any other type gets an ArgumentException, because silently ignoring the count would hide a mistake.

A count below 1 throws ArgumentOutOfRangeException before the field is touched. Zero could have meant switching the feature off, but leaving the call out already does that, and a zero is more likely to be a miscalculated value. A count as large as the allowed number of tries needs no special handling: the exponential part is then simply never reached.

Tests should pin down that ImmediateFirstRetry and ImmediateRetries(1) give the same waits, that a count of 3 leaves the first three attempts without delay or jitter and gives attempt 4 its usual exponential wait, and that 0 and negative counts throw. Both the generic and the plain Exponential paths need covering, since each builds its own delay chain. One case should call the method through the full chain starting at Retry.OnTransient, so that the extension is exercised as well as the class method.

@@ -23,7 +23,8 @@
 
 		private bool _flowSyncContext;
 
-		private bool _immediateRetry;
+		// Number of leading attempts that get no delay. 0 means none do.
+		private int _immediateRetries;
 
 
 		internal FluentRetryBuilder(ITransientErrorDetector detector)
@@ -78,7 +79,16 @@
 
 		public IRetryExecutor ImmediateFirstRetry()
 		{
-			_immediateRetry = true;
+			_immediateRetries = 1;
+			return this;
+		}
+
+		public IRetryExecutor ImmediateRetries(int count)
+		{
+			// This sets the same field as ImmediateFirstRetry, so the last call of either wins.
+			if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), "Must be greater than 0.");
+
+			_immediateRetries = count;
 			return this;
 		}
 
@@ -102,11 +112,12 @@
 			if (_extraJitter.HasValue)
 				algorithm = new ExtraJitter(algorithm, _extraJitter.Value);
 
-			// This is wrapped last, so attempt 1 gets no delay and no jitter. Attempt 2 onward
-			// uses the exponential delay for its own attempt number, about twice the interval at
-			// attempt 2.
-			if (_immediateRetry)
-				algorithm = new ChainedDelayAlgorithm(new NoDelay(), algorithm, 1);
+			// This is wrapped last, so the immediate attempts get no delay and no jitter. Each
+			// later attempt uses the exponential delay for its own attempt number, about twice
+			// the interval at attempt 2. The backoff does not start over after the immediate
+			// attempts, so a higher count means a longer first wait.
+			if (_immediateRetries > 0)
+				algorithm = new ChainedDelayAlgorithm(new NoDelay(), algorithm, _immediateRetries);
 
 			return Transient.RunAsync(operation, new RetryPolicy(algorithm, _detector, _maxTries), cancel, _flowSyncContext);
 		}
@@ -123,10 +134,24 @@
 			if (_extraJitter.HasValue)
 				algorithm = new ExtraJitter(algorithm, _extraJitter.Value);
 
-			if (_immediateRetry)
-				algorithm = new ChainedDelayAlgorithm(new NoDelay(), algorithm, 1);
+			if (_immediateRetries > 0)
+				algorithm = new ChainedDelayAlgorithm(new NoDelay(), algorithm, _immediateRetries);
 
 			return Transient.RunAsync(operation, new RetryPolicy(algorithm, _detector, _maxTries), cancel, _flowSyncContext);
 		}
 	}
+
+	// The chain hands out IRetryExecutor, so this makes ImmediateRetries callable from there
+	// without adding a member to the interface.
+	public static class ImmediateRetryExtensions
+	{
+		public static IRetryExecutor ImmediateRetries(this IRetryExecutor executor, int count)
+		{
+			var builder = executor as FluentRetryBuilder;
+			if (builder == null) throw new ArgumentException("Must come from Retry.OnTransient.", nameof(executor));
+
+			// The instance method takes precedence here, so this does not call itself.
+			return builder.ImmediateRetries(count);
+		}
+	}
 }
